Setting up the asset grid in the asset listing dialog repeats the same long registration statement for every column. The collection access, the field construction and the path prefix are spelled out each time, so the few parts that differ are hard to see and a mistyped path is easy to miss. Make the column list short and readable, with every column keeping its name, type, source and order.

SetUpGrid makes the first view definition active and then registers twelve unbound fields on it. Each registration is a full statement that walks through this.assetGrid.ActiveViewDefinition.UnboundFields, constructs an UnboundFieldObject and passes a path starting with "AssetRelationship.". Only three things vary from one line to the next: the field name, the column type and the property at the end of the path. They sit at the far right of very long lines. The path is a plain string, so the compiler does not catch a slip in the repeated prefix, and probably the only sign would be a column that fails to show its value.

I want one private method, AddAssetField, that takes those three varying parts and owns the rest. Its natural home is directly after SetUpGrid, its only caller. The method reads ActiveViewDefinition on each call, just as the statements do now, so it relies on SetUpGrid choosing the view first, and that assignment stays ahead of the calls. The method is private and SetUpGrid keeps its signature, so LicenseUpgradeDialog, which reads SelectedAssets from this dialog, is unaffected.

Going further and deriving the field name from the property is tempting, but the names follow no single rule. HasSoftwareTitle, LastAuditDate, UserName, UserDepartment, UserLocation and AssetType match their property exactly, while Id, Identifier, Name, Department, DepartmentNumber and Location get an "Asset" prefix. View layouts probably refer to these field names, so I pass both explicitly and do not encode the exception. A table of entries with a loop would also work, but it needs a holder for three values per row and gains nothing over twelve short calls. Defaulting the type to String would hide the Boolean and DateTime columns among the others, so the type stays visible on each line.

Two examples show that the outcome is the same. For the department column, the present line builds an UnboundFieldObject from "AssetDepartment", String and "AssetRelationship.Department". The new call passes "AssetDepartment", String and "Department", and the method joins the prefix to give "AssetRelationship.Department" again. For the audit date, the call passes "LastAuditDate" as both name and property with DateTime, and the path comes out as "AssetRelationship.LastAuditDate", as it does today. The dot belongs to the prefix inside the method, so callers give a bare property name.

The key field also uses "AssetRelationship.Id", but it is a FieldObject added to KeyFields with a different constructor, and it occurs once. I leave it alone, since folding it in would need a second method for a single call. A test worth having would run the grid setup and check that UnboundFields gains the twelve entries in the present order, from AssetId to AssetType, each with its current type and full path. The pairs whose name and property differ deserve the closest look, because swapping those two string arguments would still compile.

@@ -106,24 +106,33 @@
         {
             this.assetGrid.ActiveViewDefinition = this.assetGrid.ViewDefinitions[0]; //Change the view to AssetListing.
 
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("AssetId", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.Id"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("AssetIdentifier", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.Identifier"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("HasSoftwareTitle", DevExpress.Data.UnboundColumnType.Boolean, "AssetRelationship.HasSoftwareTitle"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("AssetName", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.Name"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("LastAuditDate", DevExpress.Data.UnboundColumnType.DateTime, "AssetRelationship.LastAuditDate"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("AssetDepartment", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.Department"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("AssetDepartmentNumber", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.DepartmentNumber"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("AssetLocation", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.Location"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("UserName", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.UserName"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("UserDepartment", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.UserDepartment"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("UserLocation", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.UserLocation"));
-            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject("AssetType", DevExpress.Data.UnboundColumnType.String, "AssetRelationship.AssetType"));
+            this.AddAssetField("AssetId", DevExpress.Data.UnboundColumnType.String, "Id");
+            this.AddAssetField("AssetIdentifier", DevExpress.Data.UnboundColumnType.String, "Identifier");
+            this.AddAssetField("HasSoftwareTitle", DevExpress.Data.UnboundColumnType.Boolean, "HasSoftwareTitle");
+            this.AddAssetField("AssetName", DevExpress.Data.UnboundColumnType.String, "Name");
+            this.AddAssetField("LastAuditDate", DevExpress.Data.UnboundColumnType.DateTime, "LastAuditDate");
+            this.AddAssetField("AssetDepartment", DevExpress.Data.UnboundColumnType.String, "Department");
+            this.AddAssetField("AssetDepartmentNumber", DevExpress.Data.UnboundColumnType.String, "DepartmentNumber");
+            this.AddAssetField("AssetLocation", DevExpress.Data.UnboundColumnType.String, "Location");
+            this.AddAssetField("UserName", DevExpress.Data.UnboundColumnType.String, "UserName");
+            this.AddAssetField("UserDepartment", DevExpress.Data.UnboundColumnType.String, "UserDepartment");
+            this.AddAssetField("UserLocation", DevExpress.Data.UnboundColumnType.String, "UserLocation");
+            this.AddAssetField("AssetType", DevExpress.Data.UnboundColumnType.String, "AssetType");
             // Rows are identified by AssetRelationship.Id.
             this.assetGrid.ActiveViewDefinition.KeyFields.Add(new FieldObject("AssetRelationship.Id", true));
 
             // The license's AssociatedAssets list is the row source, so a row's list index matches
             // its position in that list.
             this.assetGrid.InitializeGrid(TDE.Credentials, _softwareLicense.AssociatedAssets);
+        }
+
+        /// <summary>
+        /// Adds an unbound field to the active view that reads the named property of the row's
+        /// AssetRelationship. The active view must be chosen before this is called.
+        /// </summary>
+        private void AddAssetField(string fieldName, DevExpress.Data.UnboundColumnType columnType, string propertyName)
+        {
+            this.assetGrid.ActiveViewDefinition.UnboundFields.Add(new UnboundFieldObject(fieldName, columnType, "AssetRelationship." + propertyName));
         }
 
         private void GetSelectedAssetsFromGrid()
